A response whose headers carry neither a chunked transfer encoding nor a Content-Length is rejected with "Cannot find Content-Length in HTTP header", even when the server sends "Connection: close" and marks the end of the body by closing the connection. HTTP/1.1 allows that form, and some simple servers and proxies use it, so a valid SOAP reply is lost.

Please accept such replies for both text and MTOM messages. Where the server does not announce the close, or names a transfer encoding we do not handle, the present error should stay. Chunked and Content-Length replies must behave as they do now.

The body reader picks its mode from the response headers. After the content-length branch there is only a final else, which logs "Cannot find Content-Length in HTTP header" and throws an exception with the same text. The enum matches that: apart from header parsing and Done it knows chunked and content-length framing, each with an MTOM twin. HTTP/1.1 has a third way to end a response body, which is for the server to close the connection, and nothing here represents it. The reply is refused before a single body byte is read.

The natural fit is another pair of modes, UntilClose and UntilCloseMtom, chosen in a new branch between content-length and the final else. I could instead read everything to the end of the stream inside the header branch and pass it on as one large chunk, since CHUNKEDSwitchTo accepts a byte array. That would hold the whole body in memory and would take over the buffer that the MTOM header block needs. A separate mode copies straight into the caller's buffer and keeps the state machine readable.

The rule for entering the mode deserves care. HTTP lets a client read to the close whenever no length is given, even without a Connection header. If I did that unconditionally, a server that forgets the length and keeps the connection open would leave the caller waiting, where today it gets an immediate exception. So I require the server to announce the close. I compare whole comma-separated options, trimmed and without regard to case, so "Close" and "TE, close" both count while an option that merely contains those letters does not.

I also leave out any response that has a transfer-encoding header. One that gets as far as this branch is probably a coding the chunked test did not recognise, and reading it to the close would hand undecoded framing to the encoder as if it were message text. Those replies keep the present exception. Content-length is still tested first, so a reply with both a length and "Connection: close" takes the same branch as before.

Take a text reply with "Content-Type: text/xml", "Connection: close" and a 300-byte body, after which the server closes. Today neither header test matches and the caller gets the exception. With the new branch the mode becomes UntilClose. If the encoder asks for 4096 bytes and the network gives all 300 at once, count drops to 3796. The next network read gives 0, the mode becomes Done, and the call returns 4096 minus 3796, which is 300. A further call finds Done and returns 0. If the same reply says "Connection: keep-alive" instead, it still throws exactly as now.

For MTOM the encoder expects the MIME content type ahead of the body, so the condition that builds the synthetic "Content-Type: " block has to include UntilCloseMtom. That mode drains the block through ChunkedRead and moves to UntilClose once the caller still has room, just as the chunked variant next to it moves to Chunked. Missing that condition would be the easy mistake, because the text case would work and only MTOM would fail.

Two limits come with this framing. A connection that closes early but cleanly looks the same as a complete body, so truncation shows up only when the encoder fails to parse the message. A bodiless reply that announces the close also no longer stops at the missing-length error; the encoder receives no body bytes and probably raises its own error. I accept both, since the headers offer nothing better to check against. The factory code that creates the channel and assigns its encoder needs no change, and the comments that speak of only two framings have to mention the third.

A test should feed canned responses through the reader and pin down a text body ended by the close, the same for MTOM with the content type block first, and a body split over several small reads. It should also confirm that the exception remains for keep-alive, for an absent Connection header, and for an unrecognised transfer encoding combined with "Connection: close".

@@ -4,8 +4,8 @@
  * field must be set before either is called, because both use it and choose text or MTOM framing
  * by its runtime type name. Send writes the request headers, waits for the interim 100 response,
  * then writes the body. TryReceive then reads the final response from the same MixedReader. A
- * private Stream subclass removes the HTTP framing, either chunked or content-length, before the
- * encoder sees the bytes.
+ * private Stream subclass removes the HTTP framing, whether chunked, content-length or ended by the
+ * server closing the connection, before the encoder sees the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -349,7 +349,8 @@
 
         /// <summary>
         /// A read-only Stream that hands the encoder the HTTP response body without its framing.
-        /// Read drives a state machine: header parsing chooses chunked or content-length mode, and
+        /// Read drives a state machine: header parsing chooses chunked, content-length or
+        /// until-close mode, and
         /// the MTOM variants first serve a synthetic Content-Type block.
         /// </summary>
         private class MyBodyReader : Stream
@@ -366,6 +367,8 @@
                 ChunkedMtom,
                 ContentLength,
                 ContentLengthMtom,
+                UntilClose,
+                UntilCloseMtom,
                 Done
             }
 
@@ -490,6 +493,12 @@
                                     ContentLength = int.Parse(Headers["content-length"]);
                                     mode = mtom ? Mode.ContentLengthMtom : Mode.ContentLength;
                                 }
+                                // Without a length, the body may still end where the server closes
+                                // the connection. An unhandled transfer encoding stays an error.
+                                else if (!Headers.ContainsKey("transfer-encoding") && AnnouncesClose(Headers))
+                                {
+                                    mode = mtom ? Mode.UntilCloseMtom : Mode.UntilClose;
+                                }
                                 else
                                 {
                                     XdsGlobal.Log("Cannot find Content-Length in HTTP header");
@@ -498,7 +507,7 @@
 
                                 // In MTOM mode, the synthetic block needs a content-type header in
                                 // the response.
-                                if (mode == Mode.ContentLengthMtom || mode == Mode.ChunkedMtom)
+                                if (mode == Mode.ContentLengthMtom || mode == Mode.ChunkedMtom || mode == Mode.UntilCloseMtom)
                                 {
                                     // The MTOM encoder expects the MIME content type ahead of the body
                                     CHUNKEDSwitchTo(Encoding.ASCII.GetBytes("Content-Type: " + Headers["content-type"] + "\r\n\r\n"));
@@ -577,6 +586,29 @@
                                     mode = Mode.Chunked;
                                 break;
                             }
+                        // No length was declared, so the end of the stream is the normal end of the
+                        // body here.
+                        case Mode.UntilClose:
+                            {
+                                int x = Network.Read(buffer, offset, count);
+                                if (x <= 0)
+                                {
+                                    mode = Mode.Done;
+                                    break;
+                                }
+
+                                offset += x;
+                                count -= x;
+
+                                break;
+                            }
+                        case Mode.UntilCloseMtom:
+                            {
+                                ChunkedRead(buffer, ref offset, ref count);
+                                if (count > 0)
+                                    mode = Mode.UntilClose;
+                                break;
+                            }
                         case Mode.Done:
                             // Returning 0 (no bytes have been read) signals end of message
                             return Original - count;
@@ -584,6 +616,24 @@
                 }
 
                 return Original;
+            }
+
+            /// <summary>
+            /// True when the Connection header lists the option "close", in any letter case and
+            /// possibly among other options, for example "TE, close".
+            /// </summary>
+            private static bool AnnouncesClose(Dictionary<string, string> Headers)
+            {
+                if (!Headers.ContainsKey("connection"))
+                    return false;
+
+                foreach (string Option in Headers["connection"].Split(','))
+                {
+                    if (Option.Trim().ToLower() == "close")
+                        return true;
+                }
+
+                return false;
             }
 
             public override bool CanRead
